On phones the game can be sent to the background or ended by the system at any moment. A round is saved for resuming only when the player presses Escape to pause or when the application quits normally, and mobile systems often end a suspended app without a normal quit. A player who switches away mid-round can therefore lose the round with no resume offered.

Suspending the app in the middle of a round should save it so it can be resumed. Where possible, the player should come back to the pause screen rather than to live play.

Today a round becomes resumable in only two ways. When the player presses Escape during play, the Escape branch of Update sets the state to Pause, hides the play elements, turns on the PausePanel and calls SaveBoard, which writes the board, the stats and the options, sets KEY_VALID_SAVE_GAME to true and flushes with PlayerPrefs.Save. The second way is OnApplicationQuit, which calls SaveBoard when the state is Play or Pause and gameplayManagerArray is not null. The file has no handling for the application being suspended. On a mobile device the usual path is the home button or an incoming call, followed later by the operating system ending the process. OnApplicationQuit is commonly not called in that case, so nothing is written.

An example makes the gap concrete. Take a classic round with a score of 150 that has never been paused. The player switches to another app. Today the state stays Play and SaveBoard does not run. If the process is killed, the validity flag is whatever it was last set to, and RunGame clears it with InvalidateSaveGame when it loads a resumed round. HasValidSave therefore returns false and the round is gone. With the new handling, the suspend moves that round into the Pause state and writes statScore as 150 with the validity flag set to true. A killed process can be resumed, and a process that survives comes back showing the pause panel.

Unity reports suspension to a MonoBehaviour through OnApplicationPause with a true argument, and reports the return with false. That is the natural hook, and this class is the right owner because it already holds the state machine and the save. I considered OnApplicationFocus as well. Focus changes fire for things that are not suspensions, such as system dialogs or a desktop window losing focus, and pausing a desktop game every time another window is clicked would annoy players. I am keeping to OnApplicationPause.

Saving alone is not enough; the game should also pause on screen. A player returning from a phone call should not find the shooter already running. The cleanest approach is to reuse exactly what Escape does. I am moving the four pause steps out of the Escape branch into a private PauseGame method, and moving the four resume steps out of the PausePanel Resume branch into a private ResumeGame method. Update then calls these methods in place of the inline code, with the same effect and order as before. The suspend handler calls PauseGame. This keeps one definition of what pausing means, so a later change to pausing cannot leave the suspend path behind.

The harder part is deciding when an on-screen pause is safe. Update already recognises several moments when something else owns the input. These are when an object named "Instruction Manager" exists, when waitingForMovie is set, and when blockUpdateAndInput is set. The last flag is set by the first-time pause tip in RunGame and by the time-attack countdown, and both later clear it through their own callbacks: UnblockInput in one case, and the countdown setting the flag back to false in the other. If PauseGame ran during the pause tip, the tip's UnblockInput callback would later call ShowGamePlayElements while the pause panel was still up. That would put the gun and snoods on top of the pause screen. Pausing under the instructions or a cinematic has similar risks.

For those moments I am taking the conservative route. The handler saves the board without touching the state, and remembers that it did so in a new private flag. When the application comes back, that save is withdrawn again through InvalidateSaveGame. Play simply continues, and a valid save left behind during live play would later offer a stale board. I collect the three conditions into a small helper so the suspend handler reads clearly. I am not rewriting Update's early returns to use the helper, because the countdown is started between the Nag check and the blockUpdateAndInput check there, and that ordering matters.

Here is the second worked example. A time-attack round is suspended while the countdown is still showing. blockUpdateAndInput is true, so the handler calls SaveBoard and sets the remembered flag. The state stays Play and the countdown keeps its own control. If the process dies, the round can be resumed. If the process returns, OnApplicationPause(false) sees the remembered flag and clears it. Because the state is still Play, it calls InvalidateSaveGame, and the save flag goes back to false just as it would have been without the suspend.

A round that is already paused needs nothing more. Entering Pause already ran SaveBoard, and only ResumeGame or a finished round invalidates that save, so suspending from the pause panel leaves a valid save in place. Game over and the Nag state are not resumable, and the existing quit logic already excludes them. I am pulling that condition, Play or Pause with a non-null gameplayManagerArray, into a shared helper that both the quit and suspend paths call. The null check matters because SaveBoard indexes gameplayManagerArray[0]. In story mode the opening cinematic runs with the state still Play but before RunGame has created any manager, so without the check the suspend path would throw exactly as the quit path would. The suspend handler additionally requires the state to be Play, since Pause needs no work.

Startup ordering needs checking. Unity may call OnApplicationPause(false) shortly after Awake. At that point the remembered flag still has its default of false, so the false branch does nothing. A true call before Start would find gameplayManagerArray null, so the helper returns false and nothing is saved. I also reset the remembered flag in init next to the other per-session state, so a manager restarted through init never carries a stale value.

The early comments in Update described the pause and resume steps inline. Those comments now belong on the new methods, and the Update comments become short pointers so they stay true. The comment in OnApplicationQuit about the null check moves into the shared helper, where the check now lives.

Callers see no change in names or signatures. CountDownAnimation still clears blockUpdateAndInput, GameCompleteManager still calls RunGame, StartNewGame and PlayStoryMovie, and the test that sets KEY_VALID_SAVE_GAME still refers to the same public constant. The stored keys, their meanings and the value types SaveBoard writes are unchanged, so existing saves load as before.

A test should cover five cases. Sending OnApplicationPause(true) during plain play should leave the state as Pause and the validity flag true, with the board stored. Doing so while blockUpdateAndInput is true should keep the state as Play, set the flag to true, and then set it back to false after OnApplicationPause(false). Suspending while already paused should leave the flag true. Suspending before any round exists, or after game over, should write nothing. Escape and the panel's Resume choice should still produce the same state and flag values as before.

@@ -137,6 +137,13 @@
     private bool storyMovieDone;
 
     /// <summary>
+    /// Set when the application was suspended during a round that could not be paused on screen,
+    /// so the board was saved without entering the pause state; that save is withdrawn again when
+    /// the application comes back and play carries on.
+    /// </summary>
+    private bool savedOnSuspend;
+
+    /// <summary>
     /// Unity runs Awake before any Start, so i is set before anything can call InstanciateSnood;
     /// the container is created here only if none was assigned.
     /// </summary>
@@ -192,6 +199,7 @@
     public void init()
     {
         state = GameState.Play;
+        savedOnSuspend = false;
         controls = PlayerData.controlScheme;
         // -1 makes the first draw write both labels, as long as the score and snood count are not
         // -1 themselves.
@@ -601,14 +609,11 @@
         // update gamplay
         if(state == GameState.Pause)
         {
-            // PausePanel.action is polled each frame; choosing resume clears the save written when
-            // pausing, so that save no longer counts as valid.
+            // PausePanel.action is polled each frame; choosing resume goes through ResumeGame,
+            // which clears the save written when pausing.
             if(PausePanel.action == PausePanel.Action.Resume)
             {
-                PausePanel.TurnOff();
-                ShowGamePlayElements();
-                state = GameState.Play;
-                InvalidateSaveGame();
+                ResumeGame();
             }
             else if(PausePanel.action == PausePanel.Action.Quit)
             {
@@ -659,12 +664,7 @@
                 }
                 else
                 {
-                    // Pausing hides play, shows the pause panel and saves the board, which also
-                    // marks the save valid.
-                    state = GameState.Pause;
-                    HideGamePlayElements();
-                    PausePanel.TurnOn();
-                    SaveBoard();
+                    PauseGame();
                 }
             }
         }
@@ -809,6 +809,30 @@
 		gun.SetActiveRecursively(true);
 		snoodsContainer.SetActiveRecursively(true);
 		infoBarTop.BringIn();
+    }
+
+    /// <summary>
+    /// Enters the pause state: hides play, shows the pause panel and saves the board, which also
+    /// marks the save valid. Used by the Escape key and when the application is suspended in play.
+    /// </summary>
+    private void PauseGame()
+    {
+        state = GameState.Pause;
+        HideGamePlayElements();
+        PausePanel.TurnOn();
+        SaveBoard();
+    }
+
+    /// <summary>
+    /// Leaves the pause state and clears the save written when pausing, so that save no longer
+    /// counts as valid.
+    /// </summary>
+    private void ResumeGame()
+    {
+        PausePanel.TurnOff();
+        ShowGamePlayElements();
+        state = GameState.Play;
+        InvalidateSaveGame();
     }
 
     /// <summary>
@@ -972,14 +996,66 @@
         return PlayerPrefsEx.HasKey(KEY_VALID_SAVE_GAME) && PlayerPrefsEx.GetBool(KEY_VALID_SAVE_GAME);
     }
 
+    /// <summary>
+    /// True while a round exists and is being played or is paused. Game over, the nag screen and
+    /// the story's opening cinematic, before any round exists, give false.
+    /// </summary>
+    private bool HasRoundToSave()
+    {
+        // SaveBoard indexes gameplayManagerArray[0], which is why the array is checked for null.
+        return (state == GameState.Play || state == GameState.Pause) && gameplayManagerArray != null;
+    }
+
+    /// <summary>
+    /// True while something other than the pause panel holds the input: the first-time
+    /// instructions, a cinematic, or the tip panel and time-attack countdown that set
+    /// blockUpdateAndInput. Pausing on screen at such a moment would fight that overlay.
+    /// </summary>
+    private bool IsInputHeldElsewhere()
+    {
+        return GameObject.Find("Instruction Manager") != null || waitingForMovie || blockUpdateAndInput;
+    }
+
+    /// <summary>
+    /// Mobile systems often suspend and later end the application without calling
+    /// OnApplicationQuit, so a round in play is saved as soon as the application is suspended.
+    /// Normally the round is paused on screen, so the player comes back to the pause panel; if the
+    /// input is held elsewhere the board is only saved, and that save is withdrawn when the
+    /// application comes back, because play simply carries on.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            // A round already paused saved its board when it was paused.
+            if(state == GameState.Play && HasRoundToSave())
+            {
+                if(IsInputHeldElsewhere())
+                {
+                    SaveBoard();
+                    savedOnSuspend = true;
+                }
+                else
+                {
+                    PauseGame();
+                }
+            }
+        }
+        else if(savedOnSuspend)
+        {
+            savedOnSuspend = false;
+            if(state == GameState.Play)
+            {
+                InvalidateSaveGame();
+            }
+        }
+    }
+
     private void OnApplicationQuit()
     {
-        // Only a round that is being played or is paused is saved. Game over, the nag screen and
-        // the story's opening cinematic, before any round exists, are not.
-        if((state == GameState.Play || state == GameState.Pause) && gameplayManagerArray != null)
-        {
-            // SaveBoard indexes gameplayManagerArray[0], which is why the condition above checks
-            // the array for null.
+        // Only a round that is being played or is paused is saved.
+        if(HasRoundToSave())
+        {
             SaveBoard();
         }
     }
